Every alien wanders to the same rhythm. Walks last 650 to 900 ms, pauses last 500 to 2000 ms, and there is an even chance of turning after each pause. Those figures are fixed, so a level cannot have a sluggish alien, a restless one, or one that paces back and forth.

Let code that creates an alien set the range of walk lengths, the range of pause lengths and the chance of turning for that alien alone, and change them later. An alien that sets nothing must behave exactly as it does today, and existing construction must keep working.

The alien's whole character sits in a handful of literals. When a walk runs out, the length of the next one is drawn as a random fraction times 250 plus 650. When a pause runs out, the next pause is drawn as a fraction times 1500 plus 500, and a second draw compared with 0.5 decides whether the facing reverses. None of these numbers can be reached from outside, so two aliens side by side differ only by luck, never by intent.

I want five settable values on the entity: a shortest and longest walk, a shortest and longest pause, and a probability of turning. Shortest and longest are easier to think about than an offset and a span, which is how the present expressions are written, and the existing comments already describe the timings that way. The draw becomes the minimum plus the fraction times the difference between maximum and minimum.

The obvious alternative is more constructor parameters. The constructor already takes two floats and two ints, and a run of five trailing doubles would be hard to read at the call site and easy to get in the wrong order. Properties leave that signature alone, work with an object initialiser, and can also be changed while the alien is alive, for instance to make it restless partway through a level. I assign the defaults in the constructor, beside the other starting state, which also avoids relying on property initialisers in case the project builds with an older compiler.

Setting the properties just after construction is early enough to shape every real phase. The constructor draws nothing: the walk and wait limits both start at 0, so the opening walk and the opening pause each end on their first update with a non-zero whole-millisecond frame time, and the first proper lengths are drawn then. A later change has a small delay that deserves documenting. A walk's length is drawn at the end of the walk before it, so a value set during a pause misses the walk that follows, whose length is already fixed. Pauses work the same way. The turning chance is read as each pause ends, so it has no such lag.

Defaults have to reproduce today's numbers exactly. With a fraction of 0.5 the present walk line gives 0.5 times 250 plus 650, which is 775 ms; the new one gives 650 plus 0.5 times 250, again 775. With 0.2 the pause is 800 ms either way. If an alien is given walks of 2000 to 4000 ms, the same 0.5 yields 3000 ms. The order of the random draws matters too, because the generator is probably shared with other code: one draw at the end of a walk, then length and turn, in that order, at the end of a pause. I keep that sequence untouched.

The turning test stays a strict less-than. NextDouble never reaches 1, so a chance of 1 always turns and gives a steady pacing alien, while 0 never turns. A draw of 0.7 leaves the facing alone today and by default, but turns an alien whose chance is 1. One consequence of 0 is that the alien keeps whatever Direction it starts with. The comment beside the turn allows for a Direction of 0, so anyone using that setting should probably choose a Direction as well.

I don't validate the ranges. Swapped bounds still produce a length between the two numbers, since the difference simply becomes negative, and a zero or negative length just ends the phase at the next frame that adds time. Neither case breaks the switching, so throwing would add strictness without protecting anything. Two comments do need care: the file summary says the facing reverses half the time, and the constructor promises a random facing, and both now hold only for the default chance.

Tests should pin the defaults first: with a seeded generator, the sequence of walk lengths, pause lengths and turns must match the old arithmetic. After that, equal minimum and maximum values give a fixed length, which makes the phase switch easy to time, and chances of 0 and 1 give fully predictable facing. Finally, a second alien left at its defaults should be unaffected by settings on the first.

@@ -3,7 +3,8 @@
  * between its "walk" and "stand" animations through the inherited animation player. The isMoving
  * flag is the shared state: each Update advances the timer of the current phase, and when it runs
  * out, switches phase and draws a new random duration. When a standing phase ends, the facing is
- * reversed half the time.
+ * reversed with the probability TurnChance, which is half the time by default. The ranges that the
+ * durations are drawn from can be set per alien as well.
  */
 using Microsoft.Xna.Framework;
 using SpaceGame.Utils;
@@ -25,6 +26,26 @@
         double _waitTime = 0f;
         double _curWaitTime = 0f;
 
+        /// <summary>
+        /// Shortest and longest length, in milliseconds, of a walking phase. The length of a walk
+        /// is drawn when the walk before it ends, so a later change applies from the next draw on.
+        /// </summary>
+        public double MinWalkTime { get; set; }
+        public double MaxWalkTime { get; set; }
+
+        /// <summary>
+        /// Shortest and longest length, in milliseconds, of a standing phase. The length of a pause
+        /// is drawn when the pause before it ends, so a later change applies from the next draw on.
+        /// </summary>
+        public double MinStandTime { get; set; }
+        public double MaxStandTime { get; set; }
+
+        /// <summary>
+        /// Probability that the alien turns around when a standing phase ends: 0 never turns,
+        /// 1 turns every time.
+        /// </summary>
+        public double TurnChance { get; set; }
+
         public AlienEntity(float x, float y, int width, int height)
             : base(x, y, width, height)
         {
@@ -35,8 +56,16 @@
         StartAnimation("stand");
 
         // With _testNextTime at 0, the first Update with a non-zero frame time ends this walk at
-        // once, and the next one starts a walk with a random facing.
+        // once, and the next one applies TurnChance to the facing and starts a walk.
         isMoving = true;
+
+        // No length is drawn before the first Update, so values set right after construction
+        // apply to every drawn phase.
+        MinWalkTime = 650;
+        MaxWalkTime = 900;
+        MinStandTime = 500;
+        MaxStandTime = 2000;
+        TurnChance = 0.5;
 
         _speed = 0.5f;
 
@@ -64,8 +93,8 @@
                 if (_testCurTime > _testNextTime)
                 {
                     _testCurTime = 0;
-                    // The next walk lasts between 650 and 900 ms.
-                    _testNextTime = MathUtils.random.NextDouble() * 250f + 650f;
+                    // The next walk lasts between MinWalkTime and MaxWalkTime.
+                    _testNextTime = MinWalkTime + MathUtils.random.NextDouble() * (MaxWalkTime - MinWalkTime);
                     isMoving = false;
 
                 }
@@ -80,10 +109,10 @@
                 if (_curWaitTime > _waitTime)
                 {
                     _curWaitTime = 0;
-                    // The next pause lasts between 500 and 2000 ms.
-                    _waitTime = MathUtils.random.NextDouble() * 1500f + 500f;
+                    // The next pause lasts between MinStandTime and MaxStandTime.
+                    _waitTime = MinStandTime + MathUtils.random.NextDouble() * (MaxStandTime - MinStandTime);
 
-                    if (MathUtils.random.NextDouble() < 0.5)
+                    if (MathUtils.random.NextDouble() < TurnChance)
                     {
                         // Any Direction other than 1, including 0, becomes 1 with isFlipped set.
                         if (Direction == 1)
